The time axis accepts a mouse press and remembers which time was grabbed, but moving the pointer does nothing, so users cannot look closely at part of a long recording. Dragging along the axis should stretch or shrink the visible time span, with the grabbed time staying under the pointer. The span must never be shorter than five minutes or reach past the padded data range. Moves during a drag should report as handled. The zoom should survive repaints and reset when the padded range changes. Times outside the visible span then map beyond the plot edges.

The axis already does half of a drag. MouseDown checks the hit area, sets dragging, stores the point in dragStart and keeps the time under the pointer in dragTime. MouseMove then returns false unconditionally, and the comment above dragTime admits that the axis cannot be rescaled. So a press on the axis is claimed and leads nowhere, and a long recording can only be seen squeezed into the full plot width.

The deeper obstacle is in Calculate. It derives calcStart and calcEnd from startTime and endTime every time it runs, so anything MouseMove wrote into those two fields would be lost at the next call. The control calls SetPlot with the plot's left edge and width, most likely on every paint, and SetPlot probably ends in Calculate just as SetRange does. A zoom written straight into calcStart would therefore disappear before it is drawn.

That tells me to separate two ideas that share the same fields today. One is the padded range of the data, snapped outwards to five-minute boundaries; the other is the part of it on show. I keep calcStart and calcEnd as the visible part, because range is computed from them and the pixel conversions probably are too, and I add fullStart and fullEnd for the padded limits. Calculate then starts from whatever is visible, and the snapping moves to UpdateLimits, which only the constructor and SetRange call.

For the gesture itself I considered plain panning, but with the whole range visible there is nothing to pan to, so it would need a separate way to zoom first. Holding the start of the axis fixed and stretching only the end is simpler, but it can never bring the middle of a recording up close. Instead the half of the axis that is grabbed decides which end moves: the right half moves the end with the start fixed, the left half moves the start with the end fixed. Two drags can then reach any window, and dragging back undoes each of them.

The arithmetic follows from keeping dragTime under the pointer. When the end moves, the distance in seconds from calcStart to dragTime must cover the distance in pixels from plotStart to the pointer, so the visible span is those seconds times plotWidth divided by those pixels. The other side is the mirror image, measured from calcEnd and the right edge of the plot. Choosing the side by the pointer's half also means the grabbed time always starts well away from the fixed end, so the stretch factor is sensible from the first move.

Take a plot that starts at pixel 50 and is 600 wide, with data from 0 to 3600 seconds. A press at pixel 410 is 360 pixels in, which is 2160 seconds if the mapping is linear, as I expect of CalcTime. A move to pixel 530 currently returns false and calcEnd remains 3600. With the new code the pointer is 480 pixels in, so the span becomes 2160 times 600 over 480, which is 2700 seconds. calcEnd becomes 2700, calcStart stays at 0, and MouseMove returns true.

On the same starting view, a press at pixel 170 lies in the left half and grabs 720 seconds. Moving to pixel 50 puts the pointer 600 pixels from the right edge, and the 2880 seconds between the grabbed time and the end now fill all of them. calcStart becomes 720 and calcEnd stays 3600. Today that move also changes nothing.

The limits need care at both extremes. The span is held to at least 300 seconds, the same floor Calculate already applies to range, so the two cannot disagree. At the other end the result is cut off at fullStart or fullEnd, and a pointer that reaches or passes the fixed edge, where the division would be by zero or change sign, simply gives the full limit. For an empty series whose padded limits coincide, the clamping returns the existing limit, so a drag there has no effect on the view.

Rounding matters more than it looks. Bringing the pointer back to the pixel where it started should restore the full range, but the division can land a hair short of fullEnd, and that could be enough to drop a label sitting exactly on the limit. A result within one second of a limit therefore becomes the limit itself. I write that comparison so that anything which is not clearly inside the limit, including a NaN from a zero-width plot, falls back to the full limit.

SetRange has to decide when a zoom is still meaningful. The control passes the series' StartTime and EndTime, possibly repeatedly, so the view survives as long as the padded limits are the same. An end of 430 and a later end of 500 both pad to 600 and keep the zoom, while an end of 610 pads to 900 and shows everything again. The comparison allows a second of tolerance, because padding a fractional time can leave tiny rounding differences. When nothing is zoomed the visible limits always follow the padded ones, so a caller who never drags gets the same calcStart and calcEnd as now.

The price of that rule is that a different series with the same padded range inherits the zoom, since this class has no notion of which series it is showing. For a recording that is still growing, the view resets each time the end crosses a five-minute boundary. I accept both, because the alternative of carrying an old window into a new range risks showing a stretch with no data in it.

A range change in the middle of a drag is a related corner. dragTime would then belong to the old view and could even lie before the new start. Cancelling the drag would make the release unclaimed, whereas today it probably is claimed. So MouseMove keeps dragStart at the latest pointer position, and SetRange grabs again from there once the new scale has been calculated. MouseDown and SetRange share BeginDrag for this, which also picks the side again.

For callers, MouseMove now returns true during a drag, even when the view is already at a limit; the control tests that result and probably repaints on it. Once zoomed, OffsetF will give positions outside the plot for records outside the visible span, and the control uses OffsetF to place records. Whether it clips its drawing to the plot still has to be checked there. This class should not clamp those positions, because that would pile every hidden record up on the edge.

Tests should pin the two worked drags through OffsetF, with 2160 landing at pixel 530 and 720 at pixel 50, after a Draw that sets up the hit area. They should also cover a drag out and back that restores the full range, a drag held at 300 seconds, a repeated SetRange that keeps the zoom and one with a new padded end that clears it. A move without a press must still return false, and an axis that is never dragged must give the same offsets as before.

@@ -4,7 +4,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Represents a time axis with nice labels
+    /// Represents a time axis with nice labels. Dragging along the axis zooms it: the right half
+    /// moves the end of the visible range and the left half moves the start.
     /// </summary>
     public class TimeAxis
     {
@@ -37,6 +38,18 @@
         /// </summary>
         private double calcEnd;
         /// <summary>
+        /// Start of the padded data range, the earliest time that can be shown
+        /// </summary>
+        private double fullStart;
+        /// <summary>
+        /// End of the padded data range, the latest time that can be shown
+        /// </summary>
+        private double fullEnd;
+        /// <summary>
+        /// True, if only a part of the padded data range is visible
+        /// </summary>
+        private bool zoomed;
+        /// <summary>
         /// Variable
         /// </summary>
         private double range;
@@ -68,6 +81,18 @@
         /// Variable
         /// </summary>
         private double dragTime;
+        /// <summary>
+        /// True, if the drag moves the end of the visible range, false if it moves the start
+        /// </summary>
+        private bool dragsEnd;
+        /// <summary>
+        /// Shortest visible range in seconds, the same floor as in Calculate
+        /// </summary>
+        private const double MinimumView = 300;
+        /// <summary>
+        /// Times closer than this to a limit, in seconds, count as being on the limit
+        /// </summary>
+        private const double Tolerance = 1;
 
         /// <summary>
         /// Default constructor
@@ -81,11 +106,13 @@
             tickSep = 200;
             format = "{0:00}:{1:00}";
             dragging = false;
+            zoomed = false;
+            UpdateLimits();
             Calculate();
         }
 
         /// <summary>
-        /// Sets the range
+        /// Sets the range. A zoomed view is kept unless the padded range changes.
         /// </summary>
         /// <param name="start">Start time</param>
         /// <param name="end">End time</param>
@@ -93,7 +120,14 @@
         {
             startTime = start;
             endTime = end;
+            bool moved = UpdateLimits();
             Calculate();
+            // The grabbed time belongs to the old view, so a drag in progress grabs again where
+            // the pointer is now.
+            if (moved && dragging)
+            {
+                BeginDrag(dragStart);
+            }
         }
 
         /// <summary>
@@ -111,16 +145,37 @@
         }
 
         /// <summary>
-        /// Calculate the ticks and ratios
+        /// Calculate the padded data range, and show all of it unless a zoomed view still applies
+        /// </summary>
+        /// <returns>True, if the padded data range changed</returns>
+        private bool UpdateLimits()
+        {
+            // Snaps the start down to a five-minute (300 s) boundary, so a start of 430 s gives a
+            // limit of 300 s.
+            double start = startTime - Number.Modulo(startTime, 300);
+            // Snaps the end up to the next five-minute boundary, so an end of 430 s gives a
+            // limit of 600 s; an end already on a boundary is left unchanged.
+            double end = endTime + Number.Modulo(300 - endTime, 300);
+            // Fractional times can leave rounding errors in the limits, which are not a change.
+            bool moved = Math.Abs(start - fullStart) > Tolerance
+                || Math.Abs(end - fullEnd) > Tolerance;
+            fullStart = start;
+            fullEnd = end;
+            if (moved || !zoomed)
+            {
+                calcStart = fullStart;
+                calcEnd = fullEnd;
+                zoomed = false;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Calculate the ticks and ratios for the visible range
         /// </summary>
         private void Calculate()
         {
-            // Snaps the start down to a five-minute (300 s) boundary, so a start of 430 s gives a
-            // calcStart of 300 s.
-            calcStart = startTime - Number.Modulo(startTime, 300);
-            // Snaps the end up to the next five-minute boundary, so an end of 430 s gives a
-            // calcEnd of 600 s; an end already on a boundary is left unchanged.
-            calcEnd = endTime + Number.Modulo(300 - endTime, 300);
             range = calcEnd - calcStart;
             // Keeps the range at least one five-minute step, so an empty or single-instant series
             // never divides the width by zero.
@@ -210,18 +265,89 @@
             }
 
             dragging = true;
+            BeginDrag(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Grab the time under the pointer and choose which end of the visible range will move
+        /// </summary>
+        /// <param name="point">Where the pointer is</param>
+        private void BeginDrag(Point point)
+        {
             dragStart = point;
-            // The time under the pointer is kept for a drag, but MouseMove does not use it, so
-            // this axis cannot be rescaled.
             dragTime = CalcTime(point.X);
+            // The end further from the pointer stays fixed, so the grabbed time is never on it.
+            dragsEnd = point.X >= plotStart + 0.5 * plotWidth;
+        }
+
+        /// <summary>
+        /// Handle a mouse move, zooming so that the grabbed time stays under the pointer
+        /// </summary>
+        /// <param name="point">Where the mouse moved to</param>
+        /// <returns>True, if the axis is being dragged</returns>
+        public bool MouseMove(Point point)
+        {
+            if (!dragging)
+            {
+                return false;
+            }
+
+            dragStart = point;
+            if (dragsEnd)
+            {
+                calcEnd = StretchEnd(point.X - plotStart);
+            }
+            else
+            {
+                calcStart = StretchStart(plotStart + plotWidth - point.X);
+            }
+
+            zoomed = calcStart > fullStart || calcEnd < fullEnd;
+            Calculate();
             return true;
         }
 
-        public bool MouseMove(Point point)
-        {
-            return false;
-        }
-
+        /// <summary>
+        /// Calculate the end of the visible range while its start stays fixed
+        /// </summary>
+        /// <param name="pixels">Distance from the left of the plot to the pointer</param>
+        /// <returns>The new end time</returns>
+        private double StretchEnd(double pixels)
+        {
+            // A pointer at or beyond the fixed edge asks for an endless range, so show it all.
+            if (pixels <= 0)
+            {
+                return fullEnd;
+            }
+
+            double end = calcStart + (dragTime - calcStart) * plotWidth / pixels;
+            end = Math.Max(end, calcStart + MinimumView);
+            return end < fullEnd - Tolerance ? end : fullEnd;
+        }
+
+        /// <summary>
+        /// Calculate the start of the visible range while its end stays fixed
+        /// </summary>
+        /// <param name="pixels">Distance from the pointer to the right of the plot</param>
+        /// <returns>The new start time</returns>
+        private double StretchStart(double pixels)
+        {
+            if (pixels <= 0)
+            {
+                return fullStart;
+            }
+
+            double start = calcEnd - (calcEnd - dragTime) * plotWidth / pixels;
+            start = Math.Min(start, calcEnd - MinimumView);
+            return start > fullStart + Tolerance ? start : fullStart;
+        }
+
+        /// <summary>
+        /// Handle a mouse up, leaving the axis at the zoom it was dragged to
+        /// </summary>
+        /// <param name="point">Where the mouse up happened</param>
+        /// <returns>True, if the axis was being dragged</returns>
         public bool MouseUp(Point point)
         {
             if (!dragging)
